The synthetic bar date helpers move a date by only one bar at a time, so anyone projecting a chart several bars ahead or back has to write their own loop. Let callers move a date by a signed number of bars in one call, landing where repeated single steps would.

Today the date moves one bar per call, through GetNextSyntheticBarDate or GetPreviousSyntheticBarDate. Nothing takes a number of bars, so a caller who wants the date five bars on has to repeat the call and choose the direction. I want that in one place, beside the steps it depends on.

I take a signed count: positive walks forward, negative walks back. The tempting shortcut is to multiply, say 7 days times the count for weekly bars. But a weekly bar adds 7 days and then passes through NextWorkdDay, so a landing date that gets shifted becomes the start of the next step. One large jump would miss that shift and could disagree with CalculateSyntheticBarsCount, which advances through the single forward step. Repeating the existing steps keeps one definition of the bar boundaries, at a cost that grows with the count, which is probably fine for chart-sized distances.

Take Wednesday 7 June 2023 on the weekly scale. One forward call gives 14 June today, and reaching 28 June takes three nested calls. With a count of 3 the new method gives 28 June directly, assuming NextWorkdDay leaves ordinary work days alone. Going forward and then back need not return to the start: monthly bars snap to the first day of the period, so 15 March plus one bar and minus one bar ends at the beginning of March, not on the 15th.

A count of 0 runs neither loop and returns the date untouched, even for an unsupported scale. The header says every method throws for such a scale, so that sentence needs the exception spelled out. The interval defaults to 0 and sits last, so minute callers have to pass it. Tests should pin that counts of 3 and -3 equal three single calls in each direction, that 0 is a no-op, and that an unsupported scale still throws ArgumentException for any other count.

@@ -5,8 +5,9 @@
  * bars add or subtract 7 days, then pass through NextWorkdDay. Monthly, quarterly and yearly bars
  * snap to the first day of the new period, then pass through NextWorkdDay.
  * CalculateSyntheticBarsCount advances only through GetNextSyntheticBarDate, so any change to the
- * bar boundaries there changes the counts too. Each of the three methods throws ArgumentException
- * for any scale outside Minute through Yearly.
+ * bar boundaries there changes the counts too. AddSyntheticBars repeats the single step in either
+ * direction. Each of the four methods throws ArgumentException for any scale outside Minute
+ * through Yearly, except AddSyntheticBars with a count of 0, which returns the date as it is.
  */
 using System;
 using Tellevex.Ralrivik.Commons.Extensions;
@@ -122,6 +123,22 @@
         }
 
 		/// <summary>
+		/// Move the DateTime value by several synthetic bars: forward for a positive barsCount, back for a negative one.
+		/// </summary>
+		public static DateTime AddSyntheticBars(this DateTime dt, BarScaleType scale, int barsCount, int barInterval = 0)
+		{
+		    // The bars are walked one at a time because a landing date may be shifted to a work
+		    // day, and the next step starts from the shifted date.
+		    for (; barsCount > 0; barsCount--)
+		        dt = dt.GetNextSyntheticBarDate(scale, barInterval);
+
+		    for (; barsCount < 0; barsCount++)
+		        dt = dt.GetPreviousSyntheticBarDate(scale, barInterval);
+
+		    return dt;
+		}
+
+		/// <summary>
 		/// Calculate the number of bars the specified datetimes cover.
 		/// </summary>
 		public static int CalculateSyntheticBarsCount(this DateTime dateFrom, DateTime dateTo, BarScaleType scale, int barInterval)
